When a calibration rod tag is scanned and the flow refuses it, the tag is still kept as the scanned tag and on the calibration. This happens for an archived rod, and also when the user dismisses the "already exists" dialog for an active rod. When the scanned tag belongs to other hardware, an earlier tag from a previous scan stays in place instead. Either way the step holds a tag the user never accepted. Later steps or a re-entry could then pick it up. The scan step should hold a tag only once the flow actually moves on with it. A rejected scan should leave no tag behind.

Right now `TagScanned` looks up the tag and returns early if it belongs to another hardware kind. Past that point it unconditionally assigns `ScannedTag = tag` and `Calibration!.CalibrationRodTag = tag!`, and only then checks the rod. The comment there says so openly: the tag stays set even when the archived-rod branch stops the flow. So the only thing deciding whether the tag is stored is whether it is a calibration-rod tag at all, not whether the flow accepts it.

That gives three wrong outcomes. An archived rod shows the warning toast and returns, but the tag stays stored. An active rod stores the tag before the dialog even appears. If the user never confirms, the tag stays on the calibration although the flow never advanced. A tag of the wrong kind returns before the assignment, so whatever an earlier scan stored survives the rejection. In every case the view model reports a tag that the step did not accept.

I want one rule: the tag is written only together with `FlowManager.Instance.NextStep()`. I will put both assignments and the step advance into one small private helper. The no-rod path calls it directly. The active-rod dialog's confirm callback calls it instead of bare `NextStep()`. That way storing and advancing cannot drift apart again.

Stale state from an earlier scan also needs handling. Right after the lookup returns, I clear `ScannedTag` and the calibration's rod tag, before any branch is taken. Clearing once at the top is simpler than clearing in each rejection branch, and it covers cases like the wrong-kind return, where nothing else happens. Accepted tags are then written again by the helper. The clear skips the calibration when `Calibration` is null. The store path keeps the existing `Calibration!` assumption, because the flow probably always sets the calibration before this step. Changing that contract is not part of this fix. I use `string.Empty` for both, since `ScannedTag` is declared as a non-nullable string and `CalibrationRodTag` is assigned from a plain string today.

I considered moving the assignments down into the no-rod branch and duplicating them inside the dialog lambda. That would fix the archived case but not the stale tag left by a wrong-kind scan. Two copies of the same three lines would also invite the original drift again. I also considered clearing only inside the archived branch, but that leaves the dialog-dismissal case wrong.

With the current lines, scanning "R7" for an archived rod leaves `ScannedTag` and `CalibrationRodTag` both "R7" and the flow stays put. With the new lines both are empty and the flow still stays put, with the same warning toast. Say an earlier scan stored "R5" and a sensor's tag is scanned next. Today "R5" remains; afterwards both fields are empty. For "R7" with an active rod, today "R7" is stored as soon as the dialog opens. Afterwards it is stored only when the confirm callback runs, immediately before `NextStep()`. For a tag with no rod, both old and new code store it and advance, so the existing job test that executes `TagScannedCommand` with "R7" should see the same tag after advancing. If that test confirms the dialog, it still gets the tag, because the callback now sets it.

The toasts, the dialog arguments and the order of checks stay as they are. The file header comment describes the tag as stored before the decision, so it must be reworded. So must the inline comment about the archived branch and the one about the dialog callback. A test should pin down three things: an archived rod leaves both fields empty, a wrong-kind scan clears a previously stored tag, and an active rod stores the tag only once the dialog is confirmed.

@@ -1,6 +1,7 @@
 /*
- * Handles the scan step of calibration-rod registration. TagScanned looks up the scanned tag,
- * stores it, and decides whether the flow may move on. A tag with no rod advances at once. A tag
+ * Handles the scan step of calibration-rod registration. TagScanned looks up the scanned tag and
+ * decides whether the flow may move on. Any earlier tag is cleared first, and the scanned tag is
+ * stored only when the flow actually advances with it. A tag with no rod advances at once. A tag
  * with an active rod can continue to the reference step through a dialog. An archived rod, or a
  * tag that belongs to other hardware, stops here.
  */
@@ -33,6 +34,9 @@
     private async Task TagScanned(string tag)
     {
         var tagLookup = await DataContext.Instance.GetTaggedHardwareByTagAsync(tag, true, false);
+
+        // A tag from an earlier scan must not survive a scan that gets rejected below.
+        ClearScannedTag();
         if (tagLookup.HasUnexpectedKind(TaggedHardwareKind.CalibrationRod))
         {
             AppControl.SetToast(Strings.common_tracability_tag, tagLookup.ToTagBelongsToMessage(), InfoBarSeverity.Error);
@@ -40,19 +44,16 @@
         }
 
         var rod = tagLookup.GetItem<CalibrationRodReadDto>();
-        // The tag is stored on ScannedTag and Calibration before the rod checks, so it stays set
-        // even when the archived-rod branch stops the flow. Calibration must already be non-null.
-        ScannedTag = tag;
-        Calibration!.CalibrationRodTag = tag!;
 
-        // For an active rod the flow does not stop outright: the dialog's callback advances it,
-        // letting the user add a reference measurement to the existing rod.
+        // For an active rod the flow does not stop outright: the dialog's callback stores the tag
+        // and advances, letting the user add a reference measurement to the existing rod. If the
+        // dialog is never confirmed, no tag is stored.
         if (rod != null && rod.ArchivedAt == null)
         {
             AppControl.SetToast(Strings.common_calibration_rod, Strings.register_calibration_rod_already_exists, InfoBarSeverity.Error);
             AppControl.ShowDialog(Strings.register_calibration_rod_already_exists_continue_to_reference, () =>
             {
-                FlowManager.Instance.NextStep();
+                AcceptTagAndContinue(tag);
             }, null, null, null, true, true);
             return;
         }
@@ -65,6 +66,24 @@
 
         // A tag with no rod advances. Save in RegisterCalibrationRodCompleteViewModel registers
         // the rod when its own lookup finds none.
+        AcceptTagAndContinue(tag);
+    }
+
+    private void ClearScannedTag()
+    {
+        ScannedTag = string.Empty;
+        if (Calibration != null)
+        {
+            Calibration.CalibrationRodTag = string.Empty;
+        }
+    }
+
+    // Stores the tag on ScannedTag and Calibration only together with advancing the flow.
+    // Calibration must already be non-null.
+    private void AcceptTagAndContinue(string tag)
+    {
+        ScannedTag = tag;
+        Calibration!.CalibrationRodTag = tag;
         FlowManager.Instance.NextStep();
     }
 }
